Main currently spells out the log configuration in full and also holds the rules for which requirement check a switch selects, so its order of steps is hard to read. Make Main read as a short sequence of startup, option handling and check, with the logging setup and the choice of check each standing on its own. Startup order, switch precedence and exit codes must stay exactly as they are.

Main works at two levels at once. It calls RegisterSettings and RegistryHelper.Initialize(true) as single steps, then drops into a five-line chain that picks the log4net.config template, resolves it against the installation debug log folder and activates it. Further down, once a failed parse has left with -1, it goes straight into testing switches. Nothing misbehaves, but the one ordering rule that matters, that settings and registry come before logging, is buried in a comment in the middle of the method.

I give each of those two concerns its own private method. ActivateLogging takes the template chain unchanged, and its summary carries the precondition. RunRequirementCheck takes the parsed options and begins with the domain test. Main then calls the three startup steps in a row, and later returns whatever RunRequirementCheck gives back. I considered a table that maps each switch to a delegate, but with only the two names IsConnectedToDomain and FileSystem it adds indirection without making the precedence any clearer. It would also tempt me to feed SetOpts from a collection, which depends on a signature I would have to check first.

The order of startup is the main thing to protect. SettingsService.Get<ILocations>() only has something to return after RegisterSettings has registered it, so ActivateLogging has to stay third, and the Log.Info call that records the arguments still has to come after activation. I keep ActivateLogging free of parameters and do not fold the registration into it, because a method that quietly registers settings would hide the very dependency I want to show. The choice of check also stays after the point where Main returns -1, so an exception raised while a check runs meets the same handling as today.

Two comments would become false and need correcting along the way. The one in RegisterSettings says ILocations is read back in Main, and that now happens in ActivateLogging. The summary on the switch names says Main tests them with IsDefined, and that now belongs to RunRequirementCheck. The remark about the domain switch being tested first stays beside the test it describes.

Take a run with only the IsConnectedToDomain switch. Today Main activates logging, logs the arguments, and options.IsDefined(IsConnectedToDomain) is true inside Main itself; afterwards the same test is true inside RunRequirementCheck, and Main returns that result as the exit code. With both switches given, the domain test is still the first one reached, so only the domain check runs before and after. A test at process level should pin the exit code for each switch alone, for both together, and the -1 return, since the new methods are private and only the exit code is observable from outside.

@@ -22,8 +22,8 @@
     internal class Program
     {
         /// <summary>
-        /// These names are both the switches passed to SetOpts and the keys Main tests with
-        /// IsDefined.
+        /// These names are both the switches passed to SetOpts and the keys RunRequirementCheck
+        /// tests with IsDefined.
         /// </summary>
         private static readonly string IsConnectedToDomain = "IsConnectedToDomain";
         private static readonly string FileSystem = "FileSystem";
@@ -36,24 +36,29 @@
             ILocations locations =
                 new AcmLocations(productInformation);
 
-            // The ILocations registered here is read back through SettingsService.Get in Main to
-            // resolve the log folder.
+            // The ILocations registered here is read back through SettingsService.Get in
+            // ActivateLogging to resolve the log folder.
             SettingsService.Register<IProductInformation>(productInformation);
             SettingsService.Register<ILocations>(locations);
+        }
+
+        /// <summary>
+        /// Settings and registry have to be registered before this is called.
+        /// </summary>
+        private static void ActivateLogging()
+        {
+            Log4NetConfigurationTemplate.GetConfigurationTemplate(
+                "log4net.config",
+                TelvonexEnvironment.ProductDataPath)
+                .Resolve(SettingsService.Get<ILocations>().InstallationDebugLogFolderPathCurrentVersion)
+                .Activate();
         }
 
         private static int Main(string[] args)
         {
             RegisterSettings();
-
             RegistryHelper.Initialize(true);
-
-            // Settings and registry has to be registered before.
-            Log4NetConfigurationTemplate.GetConfigurationTemplate(
-                "log4net.config",
-                TelvonexEnvironment.ProductDataPath)
-                .Resolve(SettingsService.Get<ILocations>().InstallationDebugLogFolderPathCurrentVersion)
-                .Activate();
+            ActivateLogging();
 
             Log.Info($"Main - {String.Join(" ", args)}");
 
@@ -70,6 +75,14 @@
                 return -1;
             }
 
+            return RunRequirementCheck(options);
+        }
+
+        /// <summary>
+        /// Runs the check selected by the given options and returns its result.
+        /// </summary>
+        private static int RunRequirementCheck(CommandLineOptions options)
+        {
             // The domain switch is tested first, so when both switches are given only the domain
             // check runs.
             if (options.IsDefined(IsConnectedToDomain))
